The admin form can only list, add and edit rows. There is no way to remove a row from a table, so an unwanted record has to be deleted in the database by hand. Editing an existing row should also offer a way to delete it and then return to the list.

When an id is in the query string, AddForm builds one text box per column and a single "Salvar" button, whose click handler Salvar writes the row with an INSERT or UPDATE and then redirects to "Default.aspx?table=" plus the table name. Nothing in the page ever issues a DELETE. An administrator who opens a row has no way to get rid of it. The page already knows everything a delete needs: the table name, its key column, the id, and the key column's type in columns.

I will add an "Excluir" button next to "Salvar", but only when id is not empty. An empty id means a new row, and a new row has nothing to delete yet. The button is added during Page_Init in the same place as btnSalvar, so ASP.NET recreates it on the postback and its Click event fires. Its handler runs DELETE FROM the table WHERE the key = @p0, then redirects to the same list URL that Salvar uses. The id goes through Value with columns[table.Key], as Salvar does for its UPDATE. So for table "Produto" with key "Id" and id "7", it runs DELETE FROM "Produto" WHERE "Id" = @p0 with the Int32 7 bound, not the string "7". With "id=", the form shows only "Salvar", as it does today.

I could put a delete link on each grid row in AddList instead. That would need a separate query-string action and would delete on a plain GET. A postback button on the edit form keeps the delete on the page the user is already on. I pass the parameter as an explicit object array, which matches how Salvar passes values.ToArray().

The button is appended after btnSalvar, before the form hooks run. A hook that inserts at a fixed index near the start of divForm is not affected. An id that matches no row deletes nothing and still redirects. A database error, for example a foreign key still pointing at the row, is not caught, which is the same as Salvar's INSERT and UPDATE. A test should check three things: the button appears only for a non-empty id, clicking it removes exactly the row whose key equals the converted id, and the page then returns to the list.

@@ -162,6 +162,13 @@
             Button btnSalvar = new Button { ID = "btnSalvar", Text = "Salvar" };
             btnSalvar.Click += Salvar;
             divForm.Controls.Add(btnSalvar);
+            // An existing row can also be deleted; a new row ("id=") has nothing to delete yet.
+            if (id != "")
+            {
+                Button btnExcluir = new Button { ID = "btnExcluir", Text = "Excluir" };
+                btnExcluir.Click += Excluir;
+                divForm.Controls.Add(btnExcluir);
+            }
             container.Controls.Add(divForm);
 
             // Form hooks run after the boxes exist, so they can change them or add to divForm.
@@ -211,6 +218,18 @@
             }
 
             RunHooks(table.AfterSaveHooks);
+            Response.Redirect("Default.aspx?table=" + table.Name);
+        }
+
+        /// <summary>
+        /// Deletes the row being edited by its key, then goes back to the list.
+        /// </summary>
+        private void Excluir(object sender, EventArgs e)
+        {
+            // The key is converted as in Salvar, so for "Produto" and id "7" this runs
+            // DELETE FROM "Produto" WHERE "Id" = @p0 with the Int32 7.
+            Common.Execute("DELETE FROM " + Common.Name(table.Name) + " WHERE " + Common.Name(table.Key) + " = @p0",
+                new object[] { Value(id, columns[table.Key]) });
             Response.Redirect("Default.aspx?table=" + table.Name);
         }
 
